When one pipe client turns game events on or off, no other client hears about it. The game-settings controller writes the flag into the shared system state and returns success, but it pushes no message. Every other connected client keeps showing the old setting until it polls for it again. Game-state changes, by contrast, are already pushed to clients as they happen.

Clients should get a pushed notice carrying the new value, named "GameEventsEnabledChanged", whenever the setting really changes. Re-sending the current value should stay silent. The existing "GameStateChanged" messages and all existing commands must behave exactly as before.

At present the controller has exactly one path that pushes to clients. The constructor subscribes `OnGalraLixGameStateChanged` to `SystemState.GalraLixGameStateChanged`. That handler builds a `MessageDatas` holding the new game state and calls `RaiseEventDelegate?.Invoke("GameStateChanged", messageDatas)`. Everything else is request/response. `SetGameEventsEnabled` assigns `SystemState.IsIngameLightingEnabled = enabled` and returns `CommandResult.CreateSuccess(null)`. `GetGameEventsEnabled` returns the current flag.

The setting is shared by every client that talks to this server, yet a change to it is only visible to whoever asks. If client A switches game events off, client B learns of it only by calling `GetGameEventsEnabled` again. That is the gap: game state is pushed, the game-events switch is not. The asymmetry sits in this file, because the controller knows the exact moment the switch happens.

There is a second route the code seems to invite. I could subscribe to a change event on `ISystemState` for the lighting flag, the same way the game state is handled. The subscription list shows no such event; the constructor only subscribes to the game-state one. Adding one would mean changing the interface and its implementation elsewhere, and that is far more than this controller's job needs. So the controller itself announces the change when a client sets it through `SetGameEventsEnabled`.

One limitation follows and I accept it. If some other part of the program writes `IsIngameLightingEnabled` directly, no message goes out. The notice covers the pipe path, which is the one this controller owns.

For "change" I compare the flag before and after. I read `SystemState.IsIngameLightingEnabled`, note whether it differs from `enabled`, write the value as before, and raise only when it differed. I keep the write unconditional, because the setter on the system state may do more than store a bool, and today it runs on every call.

Suppressing the echo matters. A client that re-applies its stored setting on every connect would otherwise flood the others with identical messages. The message carries one value, the new flag. That mirrors how "GameStateChanged" carries one value, the new game state.

Concurrency needs some thought. Pipe requests from several clients are probably served on different threads. Two clients could then call `SetGameEventsEnabled(true)` and `SetGameEventsEnabled(false)` at nearly the same moment. If the compare and the write are not atomic, both might see "changed" against the same old value, or the events could go out in an order that does not match the final state.

So I guard the compare, the write and the raise with one private lock object. Raising inside the lock keeps the announced sequence in step with the writes, so the last message a client receives matches the stored value. C# locks are re-entrant on the same thread, so a delegate that somehow calls back into the setter does not deadlock. `GetGameEventsEnabled` takes the same lock, so a read never lands between the compare and the write. Reading a bool is atomic anyway; the lock just keeps the two methods visibly paired.

To keep both push paths the same, I move the delegate call into one small private helper that takes an event name and a prepared `MessageDatas`. Both call sites keep building their own `MessageDatas` and calling `Add` with their typed value: the game state for one, the bool for the other. Passing everything through as `object` could pick a different `Add` overload and change what goes over the pipe.

The event names become private constants. "GameStateChanged" stays character for character, so existing clients see no difference. "GameEventsEnabledChanged" is a new name that clients must subscribe to, which is why the task names it. The helper keeps the null-conditional invoke, so a change with no delegate assigned is still dropped rather than queued, as the existing comment says. The header comment describes only the game-state message and says Dispose removes "that subscription", so I rewrite it to cover the new notice and name the subscription explicitly.

Two examples, starting with the flag at true and a delegate assigned. First, a client calls `SetGameEventsEnabled(false)`. Today the flag becomes false, the result is success with a null payload, and the delegate is not called. Afterwards the flag becomes false, the result is the same success with a null payload, and the delegate is called once with "GameEventsEnabledChanged" and a `MessageDatas` holding false. Second, the client calls `SetGameEventsEnabled(false)` again. Today this behaves as before: flag false, success, no message. Afterwards it is the same: flag still false, success, no message, because nothing changed.

The constructor signature, the command attribute strings and every return value stay as they are. The construction in `MainController`, which passes protocol, system state and system information, compiles and behaves unchanged. Dispose still removes only the game-state subscription; the new path adds no subscription to undo.

A test should use a fake `ISystemState` and capture calls to `RaiseEventDelegate`. It should pin down that:
- toggling the flag produces exactly one message with the new name and the new value;
- setting the current value produces none;
- the write still happens either way;
- with no delegate assigned, setting a value does not throw;
- raising the game-state event on the fake still yields exactly one "GameStateChanged" message carrying the game state.

@@ -2,8 +2,10 @@
  * Exposes game-settings commands to pipe clients: each method tagged with ServerControllerMethod
  * reads or writes the shared system state and wraps the outcome in a CommandResult. The
  * constructor subscribes to the system state's game-state event, and each change is pushed to
- * clients as a "GameStateChanged" message through RaiseEventDelegate. Dispose removes that
- * subscription.
+ * clients as a "GameStateChanged" message through RaiseEventDelegate. When a client switches
+ * game events on or off through SetGameEventsEnabled and the value actually changes, a
+ * "GameEventsEnabledChanged" message carrying the new value is pushed the same way, so every
+ * connected client sees the switch without polling. Dispose removes the game-state subscription.
  */
 using System;
 
@@ -21,6 +23,12 @@
 {
     public class GameSettingsPipeServerController : IGameSettingsController, IGamingCommunication, IDisposable
     {
+        private const string GameStateChangedEventName = "GameStateChanged";
+        private const string GameEventsEnabledChangedEventName = "GameEventsEnabledChanged";
+
+        // Guards the compare-and-write of the game-events flag so concurrent pipe requests
+        // announce changes in the same order they are stored.
+        private readonly object gameEventsEnabledLock = new object();
         private IGamingSystemInformation gamingSystemInformation;
         public Action<string, MessageDatas> RaiseEventDelegate { get; set; }
         public IGamingProtocol Protocol { get; private set; }
@@ -44,7 +52,7 @@
             messageDatas.Add(galraLixGameStateChangedEventArgs.GameState);
             // If no delegate has been assigned yet, the change is dropped, not queued; the message
             // carries one value, the new game state.
-            RaiseEventDelegate?.Invoke("GameStateChanged", messageDatas);
+            RaiseEvent(GameStateChangedEventName, messageDatas);
         }
 
         public void SetDevice(IGamingDevice device)
@@ -60,16 +68,35 @@
         [ServerControllerMethod("SetGameEventsEnabled")]
         public CommandResult SetGameEventsEnabled(bool enabled)
         {
-            // Writes straight into the shared system state, so every reader of
-            // IsIngameLightingEnabled sees the change; success carries no payload.
-            SystemState.IsIngameLightingEnabled = enabled;
+            lock (gameEventsEnabledLock)
+            {
+                bool changed = SystemState.IsIngameLightingEnabled != enabled;
+
+                // Writes straight into the shared system state, so every reader of
+                // IsIngameLightingEnabled sees the change; success carries no payload.
+                SystemState.IsIngameLightingEnabled = enabled;
+
+                // Only a real switch is announced; repeating the current value stays silent so
+                // clients that re-apply their setting do not cause a stream of identical messages.
+                // Raising inside the lock keeps the announced order equal to the stored order.
+                if (changed)
+                {
+                    MessageDatas messageDatas = new MessageDatas();
+                    messageDatas.Add(enabled);
+                    RaiseEvent(GameEventsEnabledChangedEventName, messageDatas);
+                }
+            }
+
             return CommandResult.CreateSuccess(null);
         }
 
         [ServerControllerMethod("GetGameEventsEnabled")]
         public CommandResult GetGameEventsEnabled()
         {
-            return CommandResult.CreateSuccess(SystemState.IsIngameLightingEnabled);
+            lock (gameEventsEnabledLock)
+            {
+                return CommandResult.CreateSuccess(SystemState.IsIngameLightingEnabled);
+            }
         }
 
         [ServerControllerMethod("GetGalraLixGameState")]
@@ -92,6 +119,15 @@
             return CommandResult.CreateSuccess(gamingSystemInformation.IsCyberelSystem);
         }
 
+        /// <summary>
+        /// Pushes one event message to pipe clients. If no delegate has been assigned yet, the
+        /// message is dropped, not queued.
+        /// </summary>
+        private void RaiseEvent(string eventName, MessageDatas messageDatas)
+        {
+            RaiseEventDelegate?.Invoke(eventName, messageDatas);
+        }
+
         public void Dispose()
         {
             SystemState.GalraLixGameStateChanged -= OnGalraLixGameStateChanged;
